The test web site can only answer 200 with an ETag, 304 or 404. That leaves several crawler behaviours untestable: following a moved page, a 500 or 403 from the server, and a server that sends no ETag at all, where an incremental crawl must download the page every time. Tests should be able to declare, per path, a redirect to another page on the site or elsewhere, any fixed status, and an untagged page. Existing pages, the request log format and the 304 behaviour must stay exactly as they are.

Today the site keeps a dictionary from path to a tuple of content type and body. The serving loop has only three answers. A path that is not in the dictionary gets a 404. A known path whose If-None-Match equals the quoted hash of its body gets a 304. Any other request for a known path gets the body with an ETag. A null body is a fourth case: the request is logged and never answered. Nothing else can come back from this server, so a test cannot make the crawler meet a 301, a 500 or a page without a tag.

Those are the cases an incremental crawler has to deal with beyond the happy path. Moved pages ought to be followed to their target and stored there. Error statuses ought to count as failures and must not be saved as content. A server that sends no ETag gives the crawler nothing to put in If-None-Match, so the second crawl has to fetch the whole page again. None of this can be set up while the reply is just a pair of strings.

I'll replace the tuple with a small private class that describes one reply: status, content type, body, an optional location and whether the reply carries a tag. Adding a third or fourth tuple item would also work, but Item3 and Item4 would make the serving loop hard to read, and the dictionary is private, so nothing outside depends on its type. The defaults in that class are 200, "text/html" and tagged, which is exactly what Page produces today. Page keeps its signature and its meaning, including the rule that a null body hangs. The tests that call site.Page("/", home) or site.Page("/site/doc.txt", "text") therefore see the same responses as before.

Three new public entry points build the other replies. One is an untagged page: a body with a type, served with status 200 and no ETag. One is a redirect: a path, a target and a status that defaults to 302. The third is a fixed status with an optional body. All of them store through one private setter so that the lock around the dictionary stays in one place. Redirects and fixed statuses are untagged as well. A tag on a 302 or a 500 would make the serving loop answer 304 to a crawler that replays it, and a real server does not do that.

A redirect target that starts with a slash is read as a path on this site and prefixed with Root. Root ends in "/", so the first character of the target is dropped before joining. Any other target is used as given, which lets a test send the crawler to a different host to check that it stays on the site. Since Root is set in the constructor before anyone can call these methods, it is always available here. The status has to be in the 3xx range and cannot be 304. A 304 redirect makes no sense, and mixing it up with the conditional answer would give confusing tests, so I throw ArgumentOutOfRangeException to catch such a mistake when the site is set up rather than partway through a crawl.

For a fixed status, a null body turns into an empty string. The hang behaviour belongs to Page. Someone writing Status("/x", 500) and getting a request that never returns would not expect that.

The serving loop keeps its order of checks. The request is logged first, using the same "path tag" format. That matters because tests assert things like Requests[0] being "/ " and split entries on the space to count distinct paths. A null body still means no answer. An unknown path still gets a bare 404 with no ETag and no body, and I now close it and continue straight away so that the rest of the loop can assume a reply exists. For a tagged reply the tag is still the quoted GetHashCode of the body, and a matching If-None-Match still gets a 304. Everything else gets the stored status, a RedirectLocation when there is a location, the content type, the ETag only when the reply is tagged, and the ASCII body with its length.

One detail of the old code goes away on purpose. It computed an empty etag for missing pages. That value was never compared, because the 404 branch came first, so dropping it changes nothing. For untagged replies the etag is now null and the If-None-Match comparison is skipped completely. A crawler that sends a tag it remembers from some other server still gets the full body.

Take a site with Redirect("/old.html", "/new.html") and Page("/new.html", "n"). Under the present lines, a request for /old.html finds nothing and gets a 404, so the crawler would record an invalid URL. Under the new lines it gets a 302 with Location set to Root + "new.html", and the log gets an entry "/old.html " followed by "/new.html " once the crawler follows it. Now take UntaggedPage("/a.html", "a") and a request sending If-None-Match "\"42\"". Before this change there is no way to express the page at all. After it, the answer is 200 with body "a" and no ETag header, and a second crawl logs "/a.html " again, with nothing after the space, because there was no tag to remember.

The HttpListener calls need a little care. For an empty body, writing zero bytes after setting ContentLength64 to 0 is fine, and the same is true for redirects and for statuses such as 204 with no body. Setting RedirectLocation only when there is a location means ordinary pages do not get a stray Location header. I keep the status assignment before the headers and the write, since the status must be set before the output stream starts sending.

The tests that use this should check that a crawl from a page linking to a redirect saves the target and not the redirect path. They should check that a link to a Status(…, 500) path raises the crawler's invalid count and leaves no file in Saved. They should also check that two crawls of an untagged page both fetch the body. The existing incremental tests need no change, because tagged pages behave exactly as before.

The comments at the top of the file and on the class describe the site as serving ETag pages only, so I'll update them to mention redirects, fixed statuses and untagged pages. The comments inside the serving loop that are now wrong also need fixing: the tag comment should say which replies carry a tag, and the 404 comment should sit on the early return.

@@ -1,6 +1,8 @@
 /*
  * Serves in-memory pages from a loopback HttpListener with ETag and If-None-Match handling, and
- * logs every request path with the tag it sent, so tests can check incremental crawls. The
+ * logs every request path with the tag it sent, so tests can check incremental crawls. Paths can
+ * also answer with a redirect, a fixed status or an untagged page, so tests can check how crawls
+ * treat moved pages, server errors and servers that send no ETag. The
  * constructor finds a free port, starts a background serving thread and makes a new temp folder
  * the current directory. Task and Saved build their paths on that folder. Static helpers pump
  * WinForms messages, click message boxes automatically, and reach non-public members by
@@ -24,13 +26,25 @@
 namespace RenroVex.Tests
 {
     /// <summary>
-    /// A web site on 127.0.0.1 that answers with ETags and records what it was asked,
-    /// and a fresh workspace folder as the current directory.
+    /// A web site on 127.0.0.1 that answers with ETags, redirects or fixed statuses and records
+    /// what it was asked, and a fresh workspace folder as the current directory.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
-        private readonly Dictionary<string, Tuple<string, string>> m_pages = new Dictionary<string, Tuple<string, string>>();
+        /// <summary>
+        /// What one path answers with
+        /// </summary>
+        private sealed class Reply
+        {
+            public int Status = 200;
+            public string Type = "text/html";
+            public string Body;
+            public string Location;
+            public bool Tagged = true;
+        }
+
+        private readonly Dictionary<string, Reply> m_pages = new Dictionary<string, Reply>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
         public readonly string Workspace;
@@ -64,7 +78,42 @@
         {
             // Replacing a body changes its ETag, so an old tag gets the full page again. A null
             // body makes the path hang unanswered.
-            lock (m_pages) m_pages[path] = Tuple.Create(type, body);
+            Set(path, new Reply { Type = type, Body = body });
+        }
+
+        /// <summary>
+        /// A page served with no ETag, so If-None-Match never gets a 304 and every request gets
+        /// the full body
+        /// </summary>
+        public void UntaggedPage(string path, string body, string type = "text/html")
+        {
+            Set(path, new Reply { Type = type, Body = body, Tagged = false });
+        }
+
+        /// <summary>
+        /// Sends requests for the path on to the target, which is a path on this site when it
+        /// starts with a slash and a whole URL otherwise
+        /// </summary>
+        public void Redirect(string path, string target, int status = 302)
+        {
+            if (status < 300 || status > 399 || status == 304)
+                throw new ArgumentOutOfRangeException("status", "a redirect needs a 3xx status other than 304");
+            string location = target.StartsWith("/") ? Root + target.Substring(1) : target;
+            Set(path, new Reply { Status = status, Body = "", Location = location, Tagged = false });
+        }
+
+        /// <summary>
+        /// Answers the path with the given status and body, with no ETag
+        /// </summary>
+        public void Status(string path, int status, string body = "")
+        {
+            // Unlike Page, a null body here is sent as an empty one rather than left unanswered.
+            Set(path, new Reply { Status = status, Body = body ?? "", Tagged = false });
+        }
+
+        private void Set(string path, Reply reply)
+        {
+            lock (m_pages) m_pages[path] = reply;
         }
 
         private void Serve()
@@ -74,27 +123,36 @@
                 HttpListenerContext c;
                 // GetContext throws once Dispose closes the listener, which ends this thread.
                 try { c = m_listener.GetContext(); } catch { return; }
-                Tuple<string, string> page;
+                Reply page;
                 lock (m_pages) m_pages.TryGetValue(c.Request.Url.AbsolutePath, out page);
                 // Entries read like "/a.html \"42\"", or "/a.html " when the request sends no
                 // If-None-Match.
                 lock (Requests) Requests.Add(c.Request.Url.AbsolutePath + " " + c.Request.Headers["If-None-Match"]);
-                if (page != null && page.Item2 == null)
+                if (page != null && page.Body == null)
                     continue;  // a page given no body is left unanswered
-                // The tag is the quoted GetHashCode of the body, so the same body gives the same
-                // tag within one run.
-                string etag = page == null ? "" : "\"" + page.Item2.GetHashCode() + "\"";
                 // A missing page gets a 404 with no ETag and no body.
                 if (page == null)
+                {
                     c.Response.StatusCode = 404;
-                else if (c.Request.Headers["If-None-Match"] == etag)
+                    c.Response.Close();
+                    continue;
+                }
+                // The tag is the quoted GetHashCode of the body, so the same body gives the same
+                // tag within one run. Untagged pages, redirects and fixed statuses send no tag and
+                // never answer 304.
+                string etag = page.Tagged ? "\"" + page.Body.GetHashCode() + "\"" : null;
+                if (etag != null && c.Request.Headers["If-None-Match"] == etag)
                     c.Response.StatusCode = 304;
                 else
                 {
                     // ASCII encoding turns any non-ASCII character into '?'.
-                    byte[] body = Encoding.ASCII.GetBytes(page.Item2);
-                    c.Response.ContentType = page.Item1;
-                    c.Response.Headers["ETag"] = etag;
+                    byte[] body = Encoding.ASCII.GetBytes(page.Body);
+                    c.Response.StatusCode = page.Status;
+                    if (page.Location != null)
+                        c.Response.RedirectLocation = page.Location;
+                    c.Response.ContentType = page.Type;
+                    if (etag != null)
+                        c.Response.Headers["ETag"] = etag;
                     c.Response.ContentLength64 = body.Length;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                 }
